The rating converter only really works one way. Converting back ignores whatever the user entered or the control shows and always hands the divider times two to the source. With a divider of 2, any edit, whether "1" or "4.5", stores 4. Any two-way binding through this converter therefore corrupts the rating.

Converting back should undo what the forward conversion did. A shown value should come back multiplied by the divider, or unchanged when the divider is 0. A star fill should give back the rating it was drawn from. The result should fit the source property's type.

Today `Convert` has three paths, all keyed on the integer divider passed as the parameter. With divider 0 it shows the rating rounded to one decimal. For a `Brush` target it draws a star fill from `rating * devider`. Otherwise it shows `rating / devider` rounded to one decimal. `ConvertBack` is not the inverse of any of these. After checking that the value is non-null and the parameter parses, it returns `devider * 2` and never reads `value`. With divider 2, typing "3.5" into a two-way bound box writes 4 to the source rather than 7, and so does typing "1". That is the whole problem: the reverse direction is a placeholder.

The inverse of the text paths is simple. The forward path divides by the divider, so the reverse multiplies by it. With divider 0 the forward path only rounds, so the reverse passes the parsed number through. I parse the incoming text with `Double.TryParse(value.ToString(), out rating)`, the same call `Convert` uses on its input. `Convert` also formats its output with a plain `ToString()`. Both therefore use the current culture, and whatever `Convert` displayed parses back consistently. I deliberately do not switch to the binding's `culture` argument here. That would make the reverse direction disagree with the forward one on machines where the two differ, and aligning both directions on it is a separate decision.

The brush path is the larger part. `DrawOneStarRating` encodes the rating as the offset of the hard edge: `offset1 = 1.0 - rating / 10.0`, with the transparent and gold stops both placed at `offset1`. The first gold stop in the gradient is always that edge stop, so reading its offset back gives `(1 - offset) * 10`. Dividing by the divider then undoes the `rating * devider` scaling done before drawing. The 10.0 now lives in both the drawing and the reading code, so I lift it into a single `StarScale` constant. That way the two cannot drift apart. A non-gradient brush, or one with no gold stop, is not something this converter produced, and it falls back to 0. A brush with divider 0 also returns 0. The forward path with divider 0 returns a string even for a `Brush` target, so such a brush never comes from here, and dividing by zero would be wrong.

I also considered keeping a single numeric return type. The old method returned an `int`, and the binding engine does not reliably coerce a converter's result into the source type. So I add a small `ToTargetType` step. It looks through `Nullable`, rounds to `int` for integer sources, formats with `ToString()` for string sources, and otherwise returns the double. That covers the rating properties this kind of binding most likely targets. An integer source edited to "3.7" with divider 2 gets `Math.Round(7.4)`, which is 7. That is the closest whole rating, not a truncation surprise.

Failure behaviour stays as it is. A null value, or a parameter that does not parse, still returns 0 through the existing guard, because I keep that guard line for line. A text value that does not parse as a number now also returns 0 instead of the old `devider * 2`. Returning 0 fits the method's existing failure result, and the old value was never meaningful. I add no null check on `parameter`. `Convert` has the same reliance, and hardening both is a separate matter.

Two worked examples. Text "3.5" with divider 2: today the result is 4, and afterwards it is `3.5 * 2`, which is 7.0, or 7 for an `int` source. That matches the forward case the existing comment describes, where rating 7 with divider 2 shows "3.5". I extend that comment to state the round trip. A star fill drawn for rating 3 with divider 2: `DrawOneStarRating(6)` puts the edge at offset 0.4. Today converting it back gives 4. Afterwards the gold stop at 0.4 reads as `(1 - 0.4) * 10`, which is 6, then divided by 2 gives 3.

One edge case concerns ratings outside the scale. A value above 10 after scaling gives a negative `offset1`, and one below 0 gives an offset above 1. `GradientStop.Offset` stores the number as set, so the reading formula still recovers the same value even though the drawing clips visually. I leave the drawing itself untouched, because clamping would change what users see today. The `offset1 < 0.5` extra gold stop at 0.5 is added after the edge stop, so "first gold stop" still finds the edge.

The header comment describes only the forward direction, so I add a sentence on what converting back does. The comment inside `DrawOneStarRating` still holds with the constant in place, since its 7.5 to 0.25 example is unchanged.

A test should pin down several round trips: text "3.5" with parameter "2" to a `double` source giving 7.0, the same to an `int` source giving 7, and divider "0" passing "4.2" through as 4.2. For brushes, it should check that the brush `Convert` builds for rating 3 with parameter "2" converts back to 3, that a `SolidColorBrush` gives 0, and that unparsable text gives 0. Those cases fix both the arithmetic and the fallbacks.

@@ -2,7 +2,8 @@
  * Converts a numeric rating using an integer divider passed as the converter parameter. With
  * divider 0 it shows the rating rounded to one decimal. For a Brush target it builds a star fill
  * from the rating times the divider. Otherwise it shows the rating divided by the divider, rounded
- * to one decimal.
+ * to one decimal. ConvertBack undoes this: a shown value is multiplied by the divider again (or
+ * passed through with divider 0), and a star fill is read back into the rating it was drawn from.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,9 @@
 {
     class MusicRatingConverter : IValueConverter
     {
+        // Full height of the star fill; shared by drawing and reading back so they stay in step.
+        private const double StarScale = 10.0;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,7 +39,8 @@
                     return DrawOneStarRating((rating * devider));
                 }
                                 
-                // For example, rating 7 with divider 2 shows "3.5".
+                // For example, rating 7 with divider 2 shows "3.5", and ConvertBack turns "3.5"
+                // into 7 again.
                 return (Math.Round((rating / devider), 1)).ToString();
             }
 
@@ -47,7 +52,7 @@
             LinearGradientBrush brush = new LinearGradientBrush();
             // The fill rises from the bottom: a value of 7.5 gives offset 0.25, so the top quarter
             // stays transparent and the rest is gold shading to dark goldenrod.
-            double offset1 = 1.0 - (rating / 10.0);
+            double offset1 = 1.0 - (rating / StarScale);
             brush.StartPoint = new Point(0, 0);
             brush.EndPoint = new Point(0, 1);
             // Two stops at the same offset give a hard edge between the clear part and the gold
@@ -65,13 +70,64 @@
             return brush;
         }
 
+        private bool TryReadOneStarRating(Brush brush, out double rating)
+        {
+            rating = 0.0;
+            LinearGradientBrush gradient = brush as LinearGradientBrush;
+            if (gradient == null)
+                return false;
+
+            // The first gold stop is the hard edge, so its offset tells how far the fill rises.
+            foreach (GradientStop stop in gradient.GradientStops)
+            {
+                if (stop.Color == Colors.Gold)
+                {
+                    rating = (1.0 - stop.Offset) * StarScale;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int devider = 0;
             if (value == null || !Int32.TryParse(parameter.ToString(), out devider))
                 return 0;
 
-            return devider * 2;
+            double rating = 0.0;
+            Brush brush = value as Brush;
+            if (brush != null)
+            {
+                // The star fill was drawn from rating * divider, so divide that scaling out again.
+                if (devider == 0 || !TryReadOneStarRating(brush, out rating))
+                    return 0;
+
+                return ToTargetType(rating / devider, targetType);
+            }
+
+            if (!Double.TryParse(value.ToString(), out rating))
+                return 0;
+
+            if (devider == 0)
+            {
+                return ToTargetType(rating, targetType);
+            }
+
+            return ToTargetType(rating * devider, targetType);
+        }
+
+        private object ToTargetType(double rating, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(int))
+                return (int)Math.Round(rating);
+
+            if (type == typeof(string))
+                return rating.ToString();
+
+            return rating;
         }
 
         #endregion
